When something in the test environment is wrong, the shared test helpers fail with messages that say nothing useful. If the test certificate is not installed, or is installed without its private key, tests die with "Sequence contains no matching element". A renamed field, method or control in the application gives a NullReferenceException or the same vague sequence error. A missing ERP reply shows only a file path. A failed emission cycle reports only "expected True". Each of these failures should say what is missing and where, and what the application reported, so a failing run can be diagnosed without a debugger.

The helpers in Ambiente are used by almost every test, so their failures are what people see first when the environment or the application drifts. Right now several of them use calls whose failure messages carry no information about this program.

Certificado opens the user's "MY" store and calls First with a predicate that checks two things at once: the subject contains ":" plus the CNPJ, and the certificate has a private key. When either condition fails, LINQ throws "Sequence contains no matching element". That does not say whether stubs/certificado.sh was never run or whether the certificate was imported without its key. There is a second flaw. When First throws, store.Close is never reached, because the close comes after the lookup and nothing guards it. I will split the search in two. First I collect the certificates whose subject matches the CNPJ. If none match, the message names the CNPJ and the script that creates the certificate. If some match but none has a private key, the message says that. The close goes into a finally block. The order of the list is the store's order, and FirstOrDefault over that filtered list picks the same certificate that First with the combined predicate picks today, so successful calls return exactly the same object.

I leave the store.Open call as it is. OpenExistingOnly could fail on a machine with no store at all, but the CNPJ checks already point to the same script. Adding a third message for that case gains little.

Campo and Chamar are expression-bodied and chain GetField(...).GetValue and GetMethod(...).Invoke directly. If the application renames a private field such as cicloEmAndamento or a handler such as loginDALDARENToolStripMenuItem_Click, GetField or GetMethod returns null, and the test fails with a bare NullReferenceException that names neither the member nor the type. The standard library already has the right exceptions for this: MissingFieldException and MissingMethodException, each taking the class name and the member name. I will use them with objeto.GetType().FullName. Both helpers become block bodies that check for null before use. Return values and parameters stay the same, so calls like Assert.Equal(true, Ambiente.Chamar(tela, etapa, Ambiente.Certificado())) and the cast of Campo to bool keep working.

I thought about also unwrapping the TargetInvocationException that Invoke produces when the called method throws. That changes which exception callers receive even in cases that work today, so I leave it out. The missing-member case is the one that currently gives no information at all.

Controle calls janela.Controls.Find(nome, true).First(). If the designer renames btnEntrar, the error is "Sequence contains no elements". I will check the length of the array Find returns. When it is empty, an InvalidOperationException names the form's type, its title text and the control name that was looked up. When it is not empty, the result is still element zero, which is what First returned.

Retorno reads grupo + "-" + id + ".json" from Erp.PastaRetornos. When the ERP stub did not produce that reply, File.ReadAllText throws FileNotFoundException with only the path. Pedir already tells me how requests are named: id + ".json" in Erp.PastaPendentes. So I can tell two situations apart. Either the request is still sitting in pendentes, which means no emission or event cycle picked it up, or it was consumed and the reply went under another name. In the second case, the list of files actually in the replies folder shows the group the ERP really used. For example, Retorno("consulta", "c-nfe") with an empty replies folder and c-nfe.json still pending currently fails with "Could not find file '.../consulta-c-nfe.json'". With the change, the message says the request c-nfe is still pending and that the replies folder has nothing in it. I keep the exception type FileNotFoundException and pass the path as its FileName, so only the message gets richer. When the file exists, parsing is unchanged.

Emitir asserts that EmitirDocumentosFiscais returned true, with no message. When it returns false, xunit prints only that it expected True and got False. Yet the explanation is right there in tela.WorkerMessages, which the method fills with the lines the window would show. xunit's Assert.True has an overload that takes a user message, so I will pass the collected messages joined with " | ". WorkerMessages is assigned a fresh list just before the call, and the method appends to it, so it is not null at that point. The return value is still that same list, so an assertion like comparing the MDFe and CTe lines against Ambiente.Emitir(tela) is unaffected.

None of this changes successful paths. PortaLivre, ComJanelas, Pedir and the XML builders are untouched. Reiniciar still deletes files with the same folder names, and the ERP and SEFAZ start-up order stays as it is. The doc comment on Retorno still describes what the method does, so it does not become false.

To pin this down, a test could call Campo with a field name that does not exist and assert MissingFieldException with the type and name in its message. The same can be done for Chamar with MissingMethodException. Controle on a fresh form with a bogus name should throw InvalidOperationException naming the control. Retorno for an id that was pedido but never processed should throw FileNotFoundException whose message mentions the pending request. The certificate messages are hard to exercise without tampering with the user store, so I rely on review for those.

@@ -49,9 +49,20 @@
         {
             var store = new X509Store("MY", StoreLocation.CurrentUser);
             store.Open(OpenFlags.OpenExistingOnly);
-            var certificado = store.Certificates.OfType<X509Certificate2>().First(c => c.Subject.Contains(":" + Cnpj) && c.HasPrivateKey);
-            store.Close();
-            return certificado;
+            try
+            {
+                var doCnpj = store.Certificates.OfType<X509Certificate2>().Where(c => c.Subject.Contains(":" + Cnpj)).ToList();
+                if (doCnpj.Count == 0)
+                    throw new InvalidOperationException("Nenhum certificado do CNPJ " + Cnpj + " no repositório do usuário; rode stubs/certificado.sh para instalá-lo");
+                var certificado = doCnpj.FirstOrDefault(c => c.HasPrivateKey);
+                if (certificado == null)
+                    throw new InvalidOperationException("O certificado do CNPJ " + Cnpj + " está no repositório do usuário sem a chave privada; rode stubs/certificado.sh de novo");
+                return certificado;
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         /// <summary>
@@ -79,11 +90,21 @@
             Properties.Settings.Default.APIApp = dados.App;
         }
 
-        public static object Campo(object objeto, string nome) =>
-            objeto.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(objeto);
+        public static object Campo(object objeto, string nome)
+        {
+            var campo = objeto.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (campo == null)
+                throw new MissingFieldException(objeto.GetType().FullName, nome);
+            return campo.GetValue(objeto);
+        }
 
-        public static object Chamar(object objeto, string metodo, params object[] argumentos) =>
-            objeto.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(objeto, argumentos);
+        public static object Chamar(object objeto, string metodo, params object[] argumentos)
+        {
+            var info = objeto.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingMethodException(objeto.GetType().FullName, metodo);
+            return info.Invoke(objeto, argumentos);
+        }
 
         /// <summary>
         /// Responde às janelas modais que se abrirem enquanto a ação corre (o que um usuário faria),
@@ -103,7 +124,13 @@
             finally { timer.Stop(); timer.Dispose(); }
         }
 
-        public static Control Controle(Form janela, string nome) => janela.Controls.Find(nome, true).First();
+        public static Control Controle(Form janela, string nome)
+        {
+            var controles = janela.Controls.Find(nome, true);
+            if (controles.Length == 0)
+                throw new InvalidOperationException("A janela " + janela.GetType().Name + " (\"" + janela.Text + "\") não tem o controle " + nome);
+            return controles[0];
+        }
 
         /// <summary>
         /// Põe um pedido na pasta de pendentes do ERP, como um usuário faria
@@ -120,8 +147,18 @@
         /// <summary>
         /// O retorno que o ERP guardou para o pedido
         /// </summary>
-        public static Newtonsoft.Json.Linq.JObject Retorno(string grupo, string id) =>
-            Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(Erp.PastaRetornos, grupo + "-" + id + ".json")));
+        public static Newtonsoft.Json.Linq.JObject Retorno(string grupo, string id)
+        {
+            var arquivo = Path.Combine(Erp.PastaRetornos, grupo + "-" + id + ".json");
+            if (!File.Exists(arquivo))
+            {
+                var pendente = File.Exists(Path.Combine(Erp.PastaPendentes, id + ".json")) ? "o pedido " + id + " ainda está pendente" : "o pedido " + id + " não está mais pendente";
+                var existentes = Directory.GetFiles(Erp.PastaRetornos).Select(Path.GetFileName).ToList();
+                throw new FileNotFoundException("O ERP não guardou retorno " + grupo + " para " + id + "; " + pendente +
+                    "; retornos na pasta: " + (existentes.Count == 0 ? "nenhum" : string.Join(", ", existentes)), arquivo);
+            }
+            return Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(arquivo));
+        }
 
         /// <summary>
         /// Chave de acesso de 44 dígitos do modelo e número dados, da empresa do certificado
@@ -147,7 +184,8 @@
         public static System.Collections.Generic.List<string> Emitir(Views.TelaInicial tela)
         {
             tela.WorkerMessages = new System.Collections.Generic.List<string>();
-            Assert.True(tela.EmitirDocumentosFiscais(Certificado()));
+            var emitiu = tela.EmitirDocumentosFiscais(Certificado());
+            Assert.True(emitiu, "O ciclo de emissão falhou; mensagens da janela: " + string.Join(" | ", tela.WorkerMessages));
             return tela.WorkerMessages;
         }
     }
